Every GET operation on the deploy master REST contract gets its address and query keys only from the operation and parameter names, and the contract never writes them down. Renaming a parameter quietly changes the query key that clients must send. GetDatabases and StartTMUpdate also declare a JSON request format, and GetDatabases a wrapped request body, which a GET never has. Readers can take these for body-taking operations. The GET operations should state their exact wire shape and carry no request settings that do nothing. Every URL clients use today must keep working unchanged.

The interface is the WCF contract behind the deploy master's HTTP endpoint. Two operations are POST: SendCommand, and GetCompanyDatabases, which reads a wrapped JSON body. The other seventeen are GET, all declared as WebInvoke with Method set to "GET" and no UriTemplate. For such an operation WCF builds the address itself. It takes the operation name, then a query string with one name={name} pair for each parameter, in declaration order. So GetCompanies answers at GetCompanies?environmentId={environmentId}, and CheckForRequests, which has no parameters, answers at plain CheckForRequests.

The weakness is that nothing in the file spells this out. The wire contract is a side effect of the C# parameter names. The comment on GetCompanyDatabases already warns that renaming a parameter changes the member name the service expects, and the same holds for every query key. Suppose someone renames environmentId on GetDomains to envId. Under the present declarations the service starts, listens for envId, and a client that still sends environmentId=... gets the parameter left unbound, which is probably the default Guid. That mistake only shows up as wrong data.

Two operations make this worse by carrying settings that have no effect. GetDatabases is a GET yet declares BodyStyle WrappedRequest and RequestFormat Json, exactly like its POST neighbour GetCompanyDatabases. StartTMUpdate is a GET that declares RequestFormat Json. A GET carries no body. With the default template every parameter comes from the query string, so those settings never apply to any request. They only suggest to a reader, or to someone writing a client, that a JSON body is expected. On the reply side, WrappedRequest leaves the response bare, which is the same as the default Bare style. Dropping it does not change the JSON these operations return.

My plan is to declare every GET operation with WebGet and an explicit UriTemplate that writes out exactly the address WCF derives today. WebGet is the dedicated GET attribute in System.ServiceModel.Web, which the file already imports, and WCF resolves it to the same GET method as WebInvoke with Method "GET". Each template is the operation name followed by the parameters as query variables in declaration order, with the key named exactly as the parameter. The URLs, the query keys and the conversion of Guid, int and string values through the query string converter all stay as they are. ResponseFormat stays Json everywhere. GetDatabases and StartTMUpdate lose their body style and request format, since neither could ever have had an effect.

The gain from explicit templates is that WCF checks them against the signature. A template variable that names no input parameter makes the service throw when its description is built. So the envId rename above would stop the host from opening, instead of quietly moving the query key. The address is also readable in the contract itself, without knowing how WCF derives defaults, so anyone writing a client can copy it.

I considered going further, for example shortening the paths or moving the ids into path segments. That would change what existing clients call, and the deploy tooling probably depends on the current addresses. StartTMUpdate starts work through a GET, which is questionable, but turning it into a POST would break callers too. It stays a GET. I only note in its comment that it carries no body and takes its three arguments from the query string.

The optional parameter needs a check. DatabaseExists declares companyName = null, and its comment says each parameter is read from the query string because there is no UriTemplate. That comment becomes false, so I rewrite it. Under the explicit template DatabaseExists?environmentId={environmentId}&database={database}&companyName={companyName}, a request that leaves out companyName still matches, because query variables in a UriTemplate are not required. The string binds to null, exactly as with the derived template, which is this same string. The C# default still matters only to callers compiling against the interface.

Worked examples. A request to GetTMUpdateLogs?environmentId=<guid>&installationId=<guid>&count=0&take=50 matches the derived template today and the written one afterwards, and count and take arrive as 0 and 50 either way. The comment on count and take says they are read from the query string like the other arguments, and that stays true. A request to GetDatabases?environmentId=<guid> returns the same bare JSON list before and after. A POST to GetDatabases is rejected before and after, because the method is still GET.

The header comment says SendCommand and GetCompanyDatabases are POST and every other operation is GET. That stays accurate, and I extend it with a sentence saying that the GET query strings are spelled out in templates and that a rename now fails when the service opens. I also add a short summary on GetDatabases saying it takes no body, unlike GetCompanyDatabases, because the two sit close together and used to look alike.

The implementing class, DeployMasterRestService, implements every operation with the same names and parameter lists. I change no signature, return type or parameter name, so it compiles as before. GetUsersToKeep keeps returning a string on this contract, and its comment about IDatabaseService stays untouched.

No import is needed, since WebGetAttribute lives in System.ServiceModel.Web next to WebInvokeAttribute. The POST operations keep their WebInvoke declarations as they are: SendCommand's default message format and GetCompanyDatabases' wrapped JSON body are a different concern and are already documented.

A test should open a WebServiceHost, or at least build the contract description with the web behaviour, and assert three things. The host opens without a template error. Each GET address answers with the same JSON as before, including CheckForRequests and GetClientId at their bare names. DatabaseExists reaches the implementation with a null companyName when the key is missing. A second test could rename a parameter on a copy of the contract and assert that opening fails. That pins the new guarantee the templates give.

@@ -3,7 +3,10 @@
  * every other operation is GET. All operations except SendCommand reply in JSON. The operations
  * resolve client, environment and instance ids; list companies, databases, domains and SQL
  * instances for an environment; check database names; report pending requests; and start and poll
- * an update by installation id.
+ * an update by installation id. Each GET operation spells out its query string in a UriTemplate
+ * made of the operation name and every parameter name, which is the address WCF would otherwise
+ * derive on its own. A template variable must match a parameter name, so renaming a parameter
+ * makes the service fail when it opens instead of silently moving its query key.
  */
 using SELDANOR.Platform.Entities.Deployment;
 using System;
@@ -25,7 +28,7 @@
         void SendCommand(string request);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetCompanies?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
         List<Company> GetCompanies(Guid environmentId);
 
         /// <summary>
@@ -38,31 +41,36 @@
         List<CompanyDatabase> GetCompanyDatabases(Guid environmentId, Guid companyId, string sct_cod);
 
         /// <summary>
-        /// On a GET operation without a UriTemplate, each parameter is read from the query string
-        /// under its own name. companyName defaults to null only for C# callers of this interface.
+        /// The UriTemplate reads each parameter from the query string under its own name. A request
+        /// that leaves out companyName still matches and binds it to null; the C# default of null
+        /// applies only to callers of this interface.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "DatabaseExists?environmentId={environmentId}&database={database}&companyName={companyName}", ResponseFormat = WebMessageFormat.Json)]
         bool DatabaseExists(Guid environmentId, string database, string companyName = null);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetDomains?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
         List<Company> GetDomains(Guid environmentId);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetSAASSQLInstances?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
         List<Company> GetSAASSQLInstances(Guid environmentId);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "DatabaseIsTaken?environmentId={environmentId}&database={database}&companyId={companyId}", ResponseFormat = WebMessageFormat.Json)]
         bool DatabaseIsTaken(Guid environmentId, string database, Guid companyId);
 
+        /// <summary>
+        /// GetDatabases is a GET and carries no request body: environmentId comes from the query
+        /// string, unlike GetCompanyDatabases, which reads a wrapped JSON body.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetDatabases?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
         List<CompanyDatabase> GetDatabases(Guid environmentId);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "CheckForRequests", ResponseFormat = WebMessageFormat.Json)]
         int CheckForRequests();
 
         /// <summary>
@@ -71,15 +79,15 @@
         /// parameters but returns List&lt;AdminUser&gt;.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetUsersToKeep?environmentId={environmentId}&companyId={companyId}&databases={databases}", ResponseFormat = WebMessageFormat.Json)]
         string GetUsersToKeep(Guid environmentId, Guid companyId, string databases);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetUsersToLogin?environmentId={environmentId}&companyId={companyId}&databases={databases}", ResponseFormat = WebMessageFormat.Json)]
         string GetUsersToLogin(Guid environmentId, Guid companyId, string databases);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetClientId", ResponseFormat = WebMessageFormat.Json)]
         Guid GetClientId();
 
         /// <summary>
@@ -87,39 +95,40 @@
         /// needs the environment Guid.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetEnvironmentId?server={server}", ResponseFormat = WebMessageFormat.Json)]
         Guid GetEnvironmentId(string server);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetInstanceId?environmentId={environmentId}&server={server}", ResponseFormat = WebMessageFormat.Json)]
         Guid GetInstanceId(Guid environmentId, string server);
 
         /// <summary>
         /// StartTMUpdate returns a Guid. GetTMUpdateStatus and GetTMUpdateLogs take an
         /// installationId Guid alongside the environmentId, and report status as an int and logs as
-        /// a string.
+        /// a string. StartTMUpdate starts work yet stays a GET for existing callers; it carries no
+        /// request body and takes all three arguments from the query string.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "StartTMUpdate?environmentId={environmentId}&databaseName={databaseName}&instanceId={instanceId}", ResponseFormat = WebMessageFormat.Json)]
         Guid StartTMUpdate(Guid environmentId, string databaseName, Guid instanceId);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetTMUpdateStatus?environmentId={environmentId}&installationId={installationId}", ResponseFormat = WebMessageFormat.Json)]
         int GetTMUpdateStatus(Guid environmentId, Guid installationId);
 
         /// <summary>
         /// count and take are plain ints read from the query string like the other arguments.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetTMUpdateLogs?environmentId={environmentId}&installationId={installationId}&count={count}&take={take}", ResponseFormat = WebMessageFormat.Json)]
         string GetTMUpdateLogs(Guid environmentId, Guid installationId, int count, int take);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetTMIsActive?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
         bool GetTMIsActive(Guid environmentId);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "DatabaseHasUpdate?environmentId={environmentId}&server={server}&database={database}", ResponseFormat = WebMessageFormat.Json)]
         bool DatabaseHasUpdate(Guid environmentId, string server, string database);
     }
 }
